The mud machine's panel has three groups of toggles: ball color, shape and shape color. Preselecting a toggle is written out in full once per group, and so is switching a group's toggles on or off. A small change to how the panel behaves therefore has to be made several times over, and a missed copy leaves one group out of step with the rest. Handle all three groups through shared code, so each rule is stated once. What players see, and what callers of the machine get, must stay exactly as it is.

The panel code does two jobs, and both are written per group. Preselecting is done by ToggleBasePaintButton, ToggleShapeButton and ToggleShapePaintButton. Switching the toggles on and off is done by EnableMachineButtons and DisableMachineButtons, each of which has a section for colorGroup, one for shapeGroup and one for shapeColorGroup.

The three preselect methods differ in only two things: the group they search and the field they cast to an int. Everything else, from the hand-kept counter to the call to DisableTargetImage, is the same text three times. EnableMachineButtons and DisableMachineButtons differ from each other only in the boolean they assign, and inside each one the same loop appears three times.

That is nine near-identical loops for two rules. Nothing is broken today, because the copies agree. The cost comes with the next change: a new way of marking the selected toggle needs three matching changes, and a new rule for when toggles respond needs six. If one is forgotten, the result is a panel where a single group behaves differently, which is easy to miss in play.

For preselecting I want one method, SelectToggle, that takes the group and the position. The call sites in Initalize then say which group goes with which random pick, which reads better than three method names that have to be matched to fields by memory. The cast to int stays at the call, because _color and _shapeColor are MudballWallColors while _shape is a MudballWallShapes, and an int parameter spares me a generic method over two enums.

Inside SelectToggle the counter can go. The present loop walks the ToggleImage children until the counter equals the value, which is just indexing the array that GetComponentsInChildren returned. The one thing the loop gives for free is safety when the value has no matching child: it runs out and nothing happens. Direct indexing would throw there, so I need an explicit range check that returns early.

That check has to cover both ends. A value past the last child falls through the loop today, and so does a negative one, since the counter starts at 0 and only goes up. The picks in Initalize come from Random.Range(0, 5), so neither should arise with a fully populated panel, but a group with fewer than five toggles gets a silent no-op at present and should go on getting it.

To take a concrete case, suppose _shape is 2 and the shape group holds five toggles. Today the counter passes 0 and 1, matches at 2, sets isOn on the third toggle, calls DisableTargetImage on it and returns. With SelectToggle(shapeGroup, 2) the check passes because 2 is below 5, and toggles[2] gets the same two calls in the same order. If the group held only two toggles, the old loop would end without a match, and the new check would return because 2 is not below 2.

For switching on and off, a private SetMachineButtonsInteractable with a bool parameter can hold the loops. EnableMachineButtons and DisableMachineButtons stay as public methods that pass true and false. EnableAllButtons and DisableAllButtons sit on top of them, and the wall controller calls DisableAllButtons on this machine, so those names have to remain and keep their meaning.

The helper needs to know which groups make up the panel. I put that list in a small private property, PanelGroups, which returns the three GameObjects in the order used now: color, shape, shape color. An alternative would be to ask the machine itself for every Toggle beneath it, but that would also catch any toggle placed elsewhere under the machine and would ignore a group that is parented somewhere else. The named groups are the contract, so I keep to them.

I build the array each time it is read and do not store it in a field. The group fields are public and are filled in from outside after the component exists; the tests, for one, assign machine.shapeGroup from code. An array captured in a constructor would hold nulls for good. A three-element array per enable or disable is trivial beside the component searches that follow it.

The component search itself must stay as it is. GetComponentsInChildren without an argument leaves out inactive objects, and below level 2 the shape-color toggles are hidden. The tests expect them to be inactive there. Because the helper makes the same call, hidden toggles are still passed over when the panel is switched on, and nothing brings them back.

Timing in Initalize matters too. Setting isOn can fire a toggle's change listeners, and the machine has an _initialized flag that is set only after the preselecting is done. I leave the calls exactly where they stand: color and shape before the level check, shape color inside the branch for level 2 and up, right after its random pick. That way any listener runs at the same moment as before, and on levels 0 and 1 no shape color is preselected at all.

I considered going further and letting the preselecting loop over PanelGroups as well, paired with an array of values. That would fold the level condition into the data or need a special case for the third group, and it would be harder to read than three plain calls. The two jobs share a panel but not a shape, so one helper for each is as far as I want to take it.

A test should pin the results and ignore the structure. After Initalize on level 2, each group should have the toggle on whose position matches the machine's pick, and after DisableAllButtons every active toggle in all three groups should be non-interactable, with EnableAllButtons reversing that. A group with fewer toggles than the picked value should leave the panel untouched and raise no exception. On level 1, switching the panel on should leave the shape-color toggles inactive.

@@ -38,6 +38,15 @@
 	public SpriteRenderer hardButtonCoverUp;
 
 	/// <summary>
+	/// The toggle groups that make up the panel. Built on each read, because the group fields are
+	/// assigned from outside after this component has been constructed.
+	/// </summary>
+	private GameObject[] PanelGroups
+	{
+		get { return new GameObject[] { colorGroup, shapeGroup, shapeColorGroup }; }
+	}
+
+	/// <summary>
 	/// Set at the end of Initalize; until then ChangeShape, ChangeShapeColor and ChangeBallColor
 	/// return without doing anything.
 	/// </summary>
@@ -172,8 +181,8 @@
 
 		// Preselects the toggle that matches each random pick so the panel shows the starting
 		// ball.
-		ToggleBasePaintButton();
-		ToggleShapeButton();
+		SelectToggle(colorGroup, (int)_color);
+		SelectToggle(shapeGroup, (int)_shape);
 
 		int levelNumber = DataManager.Instance.CurrentPuzzleLevel;
 		if(levelNumber < 2)
@@ -184,7 +193,7 @@
 		else
 		{
 			_shapeColor = (MudballWallColors)UnityEngine.Random.Range(0, 5);
-			ToggleShapePaintButton();
+			SelectToggle(shapeColorGroup, (int)_shapeColor);
 		}
 
 		_initialized = true;
@@ -226,59 +235,17 @@
 	}
 
 	/// <summary>
-	/// Walks the ToggleImage children in the order GetComponentsInChildren returns them and turns
-	/// on the one whose position equals the enum value, e.g. value 2 picks the third. A value past
-	/// the last child changes nothing.
-	/// </summary>
-	private void ToggleBasePaintButton()
-	{
-		ToggleImage[] toggles = colorGroup.GetComponentsInChildren<ToggleImage>();
-		int index = (int)_color;
-		int i = 0;
-		foreach (ToggleImage toggle in toggles)
-		{
-			if (index == i)
-			{
-				toggle.isOn = true;
-				toggle.DisableTargetImage();
-				return;
-			}
-			i++;
-		}
-	}
-
-	private void ToggleShapeButton()
-	{
-		ToggleImage[] toggles = shapeGroup.GetComponentsInChildren<ToggleImage>();
-		int index = (int)_shape;
-		int i = 0;
-		foreach (ToggleImage toggle in toggles)
-		{
-			if (index == i)
-			{
-				toggle.isOn = true;
-				toggle.DisableTargetImage();
-				return;
-			}
-			i++;
-		}
-	}
-
-	private void ToggleShapePaintButton()
-	{
-		ToggleImage[] toggles = shapeColorGroup.GetComponentsInChildren<ToggleImage>();
-		int index = (int)_shapeColor;
-		int i = 0;
-		foreach (ToggleImage toggle in toggles)
-		{
-			if (index == i)
-			{
-				toggle.isOn = true;
-				toggle.DisableTargetImage();
-				return;
-			}
-			i++;
-		}
+	/// Turns on the ToggleImage child of the group at the given position, in the order
+	/// GetComponentsInChildren returns them. The position is the enum value of the pick, e.g.
+	/// value 2 picks the third. A value that matches no child changes nothing.
+	/// </summary>
+	private void SelectToggle(GameObject group, int index)
+	{
+		ToggleImage[] toggles = group.GetComponentsInChildren<ToggleImage>();
+		if (index < 0 || index >= toggles.Length) return;
+
+		toggles[index].isOn = true;
+		toggles[index].DisableTargetImage();
 	}
 
 	public void DisableAllButtons()
@@ -295,32 +262,25 @@
 
 	public void EnableMachineButtons()
 	{
-		Toggle[] colorToggles = colorGroup.GetComponentsInChildren<Toggle>();
-		foreach(Toggle t in colorToggles)
-			t.interactable = true;
-
-		Toggle[] shapeToggles = shapeGroup.GetComponentsInChildren<Toggle>();
-		foreach(Toggle t in shapeToggles)
-			t.interactable = true;
-		
-		Toggle[] shapeColorToggles = shapeColorGroup.GetComponentsInChildren<Toggle>();
-		foreach(Toggle t in shapeColorToggles)
-			t.interactable = true;
+		SetMachineButtonsInteractable(true);
 	}
 
 	public void DisableMachineButtons()
 	{
-		Toggle[] colorToggles = colorGroup.GetComponentsInChildren<Toggle>();
-		foreach(Toggle t in colorToggles)
-			t.interactable = false;
-
-		Toggle[] shapeToggles = shapeGroup.GetComponentsInChildren<Toggle>();
-		foreach(Toggle t in shapeToggles)
-			t.interactable = false;
-		
-		Toggle[] shapeColorToggles = shapeColorGroup.GetComponentsInChildren<Toggle>();
-		foreach(Toggle t in shapeColorToggles)
-			t.interactable = false;
+		SetMachineButtonsInteractable(false);
+	}
+
+	/// <summary>
+	/// Applies to every active toggle in the panel; hidden toggles are left out of the search.
+	/// </summary>
+	private void SetMachineButtonsInteractable(bool interactable)
+	{
+		foreach(GameObject group in PanelGroups)
+		{
+			Toggle[] toggles = group.GetComponentsInChildren<Toggle>();
+			foreach(Toggle t in toggles)
+				t.interactable = interactable;
+		}
 	}
 
 	public void HighlightArrowButton()
